The event arguments raised when an FdtChannelProxy must be chosen for a configuration data upload only list the usable channels. A handler has no way to record its choice on them, so the answer must travel by some other route. Let a handler state its choice on the arguments themselves, accepting only channels that are on offer, and let the raising code tell when nobody has chosen.

FdtChannelProxySelectionRequiredEventArgs asks a question it cannot carry the answer to. Its data is the list behind UsableFdtChannelProxies, held in a readonly field and exposed through a getter only. A handler can read the candidates, but it cannot write down which one it picked. In the tree control the answer comes back as the return value of OnFdtChannelProxySelectionRequired, whose default there picks index 1, while the context menu manager has a default that picks index 0. That works for an override, but an ordinary void event handler has nowhere to put its decision.

I want the choice to live next to the candidates, so I add a settable SelectedFdtChannelProxy backed by its own field. It starts out as null, and null means that no choice has been made. I considered preselecting the first usable channel, but then the raising code could not tell a deliberate pick from silence, and the two existing defaults do not even agree on an index. An index property would be another option, but it would tie the answer to list order and need a special number for "none". The proxy itself is also what the existing methods hand back, so it fits them directly.

The setter checks membership, because a channel outside the list is by definition not one that supports the upload. Catching that at the assignment points at the faulty handler instead of letting the upload fail later. Take a list holding proxies A and B. At present a handler can read both, but there is no member to assign B to. With the new property, assigning B makes SelectedFdtChannelProxy return B. Assigning some other proxy C throws an ArgumentException, and because the check comes before the store, an earlier choice of B survives.

Null has to stay assignable, so that a handler can withdraw a choice, for instance when the user cancels a dialog. With an empty list, null is the only value the setter accepts, which is the right answer when there is nothing to choose from. If several handlers run, the last assignment wins, and a later handler can read what an earlier one chose. Membership goes through the list's own Contains, so it follows whatever equality the proxies define; probably that is plain reference equality, which suits this use.

Nothing changes for existing callers: UsableFdtChannelProxies keeps its type and its getter, and the new property has no effect until someone sets it. The code that raises the request still has to read the property before a handler's choice takes effect there, and that is a separate step. Tests should pin down that the property is null initially, that a listed proxy is returned after being set, that null clears it, and that a foreign proxy throws and leaves the earlier choice in place.

@@ -61,12 +61,42 @@
         private readonly System.Collections.Generic.IList<IFdtChannelProxy> usableFdtChannelProxies;
 
         /// <summary>
+        /// FdtChannelProxy chosen by a handler, null as long as no choice has been made
+        /// </summary>
+        private IFdtChannelProxy selectedFdtChannelProxy;
+
+        /// <summary>
         /// Gets FdtChannelProxies that support exchange of configuration data.
         /// </summary>
         /// <value>The usable FDT channel proxies.</value>
         public System.Collections.Generic.IList<IFdtChannelProxy> UsableFdtChannelProxies
         {
             get { return this.usableFdtChannelProxies; }
+        }
+
+        /// <summary>
+        /// Gets or sets the FdtChannelProxy that a handler has chosen for the upload.
+        /// Stays <c>null</c> as long as no choice has been made; setting <c>null</c> withdraws a choice.
+        /// </summary>
+        /// <value>The selected FDT channel proxy, or <c>null</c>.</value>
+        /// <exception cref="ArgumentException">The value is not one of the usable FDT channel proxies.</exception>
+        public IFdtChannelProxy SelectedFdtChannelProxy
+        {
+            get
+            {
+                return this.selectedFdtChannelProxy;
+            }
+
+            set
+            {
+                // Only channels that were offered can take part in the upload.
+                if (value != null && !this.usableFdtChannelProxies.Contains(value))
+                {
+                    throw new ArgumentException("The selected FdtChannelProxy is not one of the usable FdtChannelProxies.", "value");
+                }
+
+                this.selectedFdtChannelProxy = value;
+            }
         }
 
         /// <summary>
